A NativePointerValue silently wraps numbers that do not fit in 32 bits. A boxed long of 4294967297 is stored as 1, and ConvertFrom narrows wider kinds in the same quiet way, so a script carries on with a wrong number. Let a variable opt in to strict range handling. When it is on, an out-of-range number raises OverflowException and the stored number stays as it was. Fractions must still truncate toward zero, clones must keep the setting, and ConvertFrom must not take it from the source. It is off by default, with results unchanged.

SetValue2 picks a branch by the boxed type and narrows with a plain cast. For long, uint and ulong that cast keeps the low 32 bits, as the comment above the branches says, so a number that is too large turns into another number without any sign. The last branch behaves differently: Convert.ToInt32 throws OverflowException when the number is out of range. Whether a bad number is noticed therefore depends only on how it happened to be boxed, which is hard for a script author to predict.

ConvertFrom has the same gap. The Decimal, Float, Distance, ULong, IntPtr and UIntPtr cases all end in an int cast, and nothing there lets the owner of the variable ask for a range check. The loss also travels. BoolVariable feeds GetValue into Convert.ToBoolean, and FloatVariant reads GetValue as well. A boxed long of 4294967296 is stored as 0 and then reads as false, although the number that came in was not zero.

I cannot simply make every cast checked. The wrap is written down as intended behaviour, and some scripts probably rely on it, for instance when a uint carries a bit pattern and 4294967295 is meant to arrive as -1. So the check has to be opt-in, per variable, and off by default. With the flag off, each assignment evaluates exactly the cast it evaluates today, which keeps current results as they are, including whatever an out-of-range float happens to give.

Sending everything through Convert.ToInt32 in strict mode looks tempting, since the fallback branch already throws from there. It also rounds half to even, though, so a boxed double of 2.9 would become 3 where it gives 2 today. Someone who asks for range checking should not get different rounding along with it. A checked cast truncates toward zero like the plain one and only adds the overflow test, so the two modes agree on every number that fits.

Clamping to the nearest int is another possible meaning for the option. I prefer throwing, because a clamped number is still a wrong number that goes unnoticed, and because the fallback branch already uses OverflowException for this situation. Clamping would also need separate comparisons for signed, unsigned and floating inputs, whereas checked works on whatever numeric type each getter returns. That matters for DecimalValue and DistanceValue, whose return types I would otherwise have to confirm before choosing comparisons.

Some concrete values. With the flag off, a boxed long of 4294967297 stores 1, as now. With it on, the same call throws OverflowException, and a variable that held 7 still holds 7, because the argument is evaluated before SetValue runs. A boxed uint of 4294967295 stores -1 with the flag off and throws with it on. A boxed double of 2.9 stores 2 either way. NaN and the infinities throw in strict mode, since no int can represent them.

The pointer cases need some care. For UIntPtr the cast goes through uint first, so an address above 2147483647 that fits in uint becomes negative today, and strict mode rejects it at the last step. For IntPtr the conversion may already throw on some runtimes when the handle is too wide, and may truncate on others. Wrapping it in checked makes strict mode reject such handles in both situations, while the default path keeps whatever the runtime does now.

ConvertFrom replaces the value type before the switch, and its comment says this holds even when an unlisted kind throws. An overflow now belongs in that sentence, so I widen the comment. I do not move the SetValueType call, because that would alter what an existing failure leaves behind. The consequence is that a rejected conversion keeps the old number but has already taken the source's value type, and a caller who catches the exception should know that.

The flag describes the receiving variable, so Clone has to copy it; otherwise a strict variable would quietly become lenient once duplicated. ConvertFrom must not copy it from the source, or assigning from a lenient variable would switch off the target's check. I follow the getter and setter method style the class uses for its value, and keep the field next to value. SetValue takes an int already, so it has nothing to check and stays as it is.

Tests should pin the default first: long 4294967297 gives 1 and uint 4294967295 gives -1 on a fresh instance. With strict range on, both should throw OverflowException and leave the previous number in place, while int.MaxValue and int.MinValue boxed as long still pass. A double of 2.9 should give 2 and -2.9 should give -2 in both modes. ConvertFrom needs a ULong source above int.MaxValue in each mode, a clone of a strict variable should still reject, and converting from a lenient source should leave a strict target strict.

@@ -17,6 +17,19 @@
 		value = newValue;
 	}
 
+	public bool IsStrictRange()
+	{
+		return strictRange;
+	}
+
+	// When on, SetValue2 and ConvertFrom throw OverflowException for a number that does not fit an
+	// int, and the stored number is kept. The setting belongs to this variable: Clone copies it,
+	// but ConvertFrom does not take it from the source.
+	public void SetStrictRange(bool newStrictRange)
+	{
+		strictRange = newStrictRange;
+	}
+
 	public override object GetValue2()
 	{
 		return GetValue();
@@ -26,10 +39,11 @@
 	{
 		// Each boxed type is unboxed to its exact type before the int cast, because unboxing to
 		// another type throws. The casts truncate toward zero and keep the low 32 bits, so float
-		// 2.9 gives 2 and long 4294967297 gives 1.
+		// 2.9 gives 2 and long 4294967297 gives 1. With strict range on they still truncate, but
+		// long 4294967297 throws OverflowException.
 		if (newValue is long)
 		{
-			SetValue((int)(long)newValue);
+			SetValue(strictRange ? checked((int)(long)newValue) : (int)(long)newValue);
 		}
 		else if (newValue is ushort)
 		{
@@ -37,23 +51,24 @@
 		}
 		else if (newValue is uint)
 		{
-			SetValue((int)(uint)newValue);
+			SetValue(strictRange ? checked((int)(uint)newValue) : (int)(uint)newValue);
 		}
 		else if (newValue is ulong)
 		{
-			SetValue((int)(ulong)newValue);
+			SetValue(strictRange ? checked((int)(ulong)newValue) : (int)(ulong)newValue);
 		}
 		else if (newValue is float)
 		{
-			SetValue((int)(float)newValue);
+			SetValue(strictRange ? checked((int)(float)newValue) : (int)(float)newValue);
 		}
 		else if (newValue is double)
 		{
-			SetValue((int)(double)newValue);
+			SetValue(strictRange ? checked((int)(double)newValue) : (int)(double)newValue);
 		}
 		else
 		{
-			// Convert.ToInt32 rounds half to even and throws OverflowException when out of range.
+			// Convert.ToInt32 rounds half to even and throws OverflowException when out of range,
+			// whether or not strict range is on.
 			SetValue(Convert.ToInt32(newValue));
 		}
 	}
@@ -63,6 +78,7 @@
 		var copy = new NativePointerValue();
 		copy.SetValue(value);
 		copy.SetValueType(GetValueType());
+		copy.SetStrictRange(strictRange);
 		return copy;
 	}
 
@@ -73,17 +89,21 @@
 
 	public override TypedValue ConvertFrom(TypedValue source)
 	{
-		// Taken before the switch, so the value type is replaced even when an unlisted kind
-		// throws.
+		// Taken before the switch, so the value type is replaced even when an unlisted kind or an
+		// out-of-range number throws.
 		SetValueType(source.GetValueType());
 		ValueKind kind = source.GetTypeCode();
 		switch (kind)
 		{
 		case ValueKind.Decimal:
-			SetValue((int)((DecimalValue)source).GetValue());
+			SetValue(strictRange
+				? checked((int)((DecimalValue)source).GetValue())
+				: (int)((DecimalValue)source).GetValue());
 			break;
 		case ValueKind.Float:
-			SetValue((int)((FloatVariant)source).GetFloatValue());
+			SetValue(strictRange
+				? checked((int)((FloatVariant)source).GetFloatValue())
+				: (int)((FloatVariant)source).GetFloatValue());
 			break;
 		case ValueKind.Integer:
 			SetValue(((IntegerValue)source).GetValue());
@@ -104,16 +124,24 @@
 			SetValue(((ByteValue)source).GetUShortValue());
 			break;
 		case ValueKind.Distance:
-			SetValue((int)((DistanceValue)source).GetValue());
+			SetValue(strictRange
+				? checked((int)((DistanceValue)source).GetValue())
+				: (int)((DistanceValue)source).GetValue());
 			break;
 		case ValueKind.ULong:
-			SetValue((int)((ULongValue)source).GetValue());
+			SetValue(strictRange
+				? checked((int)((ULongValue)source).GetValue())
+				: (int)((ULongValue)source).GetValue());
 			break;
 		case ValueKind.IntPtr:
-			SetValue((int)(IntPtr)((IntPtrValue)source).GetHandle());
+			SetValue(strictRange
+				? checked((int)(IntPtr)((IntPtrValue)source).GetHandle())
+				: (int)(IntPtr)((IntPtrValue)source).GetHandle());
 			break;
 		case ValueKind.UIntPtr:
-			SetValue((int)(uint)(UIntPtr)((PointVariable)source).GetValue());
+			SetValue(strictRange
+				? checked((int)(uint)(UIntPtr)((PointVariable)source).GetValue())
+				: (int)(uint)(UIntPtr)((PointVariable)source).GetValue());
 			break;
 		case ValueKind.Bool:
 			// Convert.ToByte maps true to 1 and false to 0.
@@ -133,4 +161,7 @@
 	}
 
 	int value;
+
+	// Off by default, so out-of-range numbers wrap unless a caller asks otherwise.
+	bool strictRange;
 }
